The brake-light and mission-text tests spell out the same whole-collection assertion again and again. The brake test also repeats "set brake input, run a frame, check every light" once per step. The copies differ only in the expected value, which makes the sequence of states hard to read and easy to get wrong when a step is added. Each step should be a single line stating the input and the expected result, with every check kept.

BrakeLightsFollowBrakeInput runs three phases. After the first frame it checks that every light in controller.Lights is inactive. It then sets car.brakeInput to 0.3f, runs a frame and checks that every light is active. It then sets the input to 0f, runs a frame and checks that every light is inactive again. Each check is a full Assert.All over controller.Lights, and the only difference between them is Assert.True versus Assert.False. MissionTextFollowsTheMode has the same shape. Twice it runs Assert.All over mission.missionText with an Assert.Equal on t.text, once for the free-mode sentence and once for "mission 5". The real content of each test, which inputs lead to which visible state, is buried in repeated lambdas.

I plan to give each test a local function. In the brake test, AssertLit(bool lit) checks every light against Assert.Equal(lit, l.activeSelf). FrameWithBrake(float input, bool lit) sets the input, runs one frame and calls AssertLit. In the mission test, AssertMission(string expected) checks every text. I prefer local functions to class-level helpers because each helper only makes sense alongside that test's car, controller or mission object, and capturing them keeps the call sites short. Folding true and false into one Assert.Equal on the expected flag is as strict as the separate Assert.True and Assert.False calls. Every element is still checked, and a mismatch still fails on the offending light.

I keep the first brake phase as a bare Host.Frame followed by AssertLit(false), not a FrameWithBrake(0f, false) call. The original never writes brakeInput before that frame, so it tests the car's starting input, which is probably 0. Writing 0f there would quietly change what the first check covers. The comment about 0.3 and 0 stays above the two FrameWithBrake calls, because it still describes them exactly.

In the mission test the helper is declared right after mission.missionText is assigned. It reads mission.missionText at call time, so it sees the same two Text components as before. The free-mode check still runs after Host.Frame. The level check still follows the direct mission.SetMissionText() call, and the comment explaining that call stays true. Neither test changes any mode, level number or input value.

Here is how it plays out. With brake input 0.3f, the old lines run one frame and then check Assert.True on both "L" and "R". The new FrameWithBrake(0.3f, true) does the same frame and requires activeSelf to equal true on both, so a light left off fails in both versions. With mode LEVEL and level 5, the old assertion compares "mission 5" against each text. AssertMission("mission 5") makes the same comparison against both texts. Anyone adding a step, such as a full brake input, now writes one line with its expected state, not another copied lambda.

@@ -121,16 +121,20 @@
         controller.transform.parent = car.transform;
         controller.Lights = new[] { new GameObject("L"), new GameObject("R") };
 
+        void AssertLit(bool lit) => Assert.All(controller.Lights, l => Assert.Equal(lit, l.activeSelf));
+        void FrameWithBrake(float input, bool lit)
+        {
+            car.brakeInput = input;
+            Host.Frame();
+            AssertLit(lit);
+        }
+
         Host.Frame();
-        Assert.All(controller.Lights, l => Assert.False(l.activeSelf));
+        AssertLit(false);
         // A brake input of 0.3 turns every light on, and going back to 0 turns them off on the
         // next frame.
-        car.brakeInput = 0.3f;
-        Host.Frame();
-        Assert.All(controller.Lights, l => Assert.True(l.activeSelf));
-        car.brakeInput = 0f;
-        Host.Frame();
-        Assert.All(controller.Lights, l => Assert.False(l.activeSelf));
+        FrameWithBrake(0.3f, true);
+        FrameWithBrake(0f, false);
     }
 
     [Fact]
@@ -142,15 +146,16 @@
         Scene.Add<LevelsManager>().Levels = Enumerable.Range(1, 6).Select(i => new Level { MissionInfo = "mission " + i }).ToArray();
         var mission = Scene.Add<MissionStatementController>();
         mission.missionText = new[] { Scene.Add<Text>(), Scene.Add<Text>() };
+        void AssertMission(string expected) => Assert.All(mission.missionText, t => Assert.Equal(expected, t.text));
 
         MConstants.CurrentGameMode = MConstants.GAME_MODES.FREE;
         Host.Frame();
-        Assert.All(mission.missionText, t => Assert.Equal("Drive Freely To Collect Coins and Unlock Monster Trucks!", t.text));
+        AssertMission("Drive Freely To Collect Coins and Unlock Monster Trucks!");
 
         MConstants.CurrentGameMode = MConstants.GAME_MODES.LEVEL;
         MConstants.CurrentLevelNumber = 5;
         // Called directly because no frame runs between the mode change and the check.
         mission.SetMissionText();
-        Assert.All(mission.missionText, t => Assert.Equal("mission 5", t.text));
+        AssertMission("mission 5");
     }
 }
